The two tests in PaneHelperTests repeat the same mechanics by hand. Each sets up a window around the control under test, and each clicks items and then compares a list of recorded commands, with a manual reset between rounds in one of them. Long qualified type names add more noise. The expected commands, which are the point of these tests, are hard to pick out, and a forgotten reset would mix one round into the next. Tidy this up so that the shared steps are written once. Every existing check must stay as strict as it is now.

Both tests follow one pattern: put a control on a form, build items from actions, click the items, and compare the commands that came through. The pattern is spelled out separately each time. The form is created with a fully qualified System.Windows.Forms.Form and the control is added by a separate call. The clicks are a foreach loop in two places and a bare DoClick in a third. The comparison reads clicked.ToArray() in the pane test and controller.Done in the tool bar test.

None of this is wrong, but it hides what matters. In the pane test the expected array "Edit", "Delete", "More" sits below a loop, and a clicked.Clear() has to follow it so that the later tool bar click can be compared with "Edit" alone. That reset is a step a reader must notice, and the next person to add a round of clicks must remember it.

I want two small private helpers in the test class. CreateForm takes a control and returns a form that already holds it. ClickAll takes the items and the list the commands are recorded in, clicks the items in order, and returns what the list contains. Each comparison then becomes one statement, with the expected commands on one side and the clicks that cause them on the other.

The delicate part is where ClickAll empties the list. Clearing before the clicks looks natural, but it would weaken the tests. Today a command that arrives while SetUpGroup is building the items is still in clicked when the first comparison runs, so the test fails. The same holds for a command that reaches the controller during SetUpToolBar or form.Show(). A clear at the start would silently discard those commands.

So ClickAll clicks first, copies the list, clears it, and returns the copy. Anything recorded before the clicks is part of the result and still breaks the comparison. This also matches the present timing in the pane test, where the clear comes straight after the first assertion, so whatever happens between the two rounds counts towards the second. I put this reason in the helper's summary, because the order looks arbitrary without it.

With the pane items as input, the present lines click all of them, leave Edit, Delete and More in clicked, compare, and then clear. Under the new lines ClickAll(items, clicked) returns an array of those same three strings and leaves the list empty. The following round clicks bar.toolbar.Items[0]. Today clicked then holds just "Edit", and ClickAll returns an array with just "Edit". If a stray "Open" were recorded while the tool bar was being built, both versions would compare against "Open", "Edit" and fail.

In the tool bar test, the loop over toolBar.Items leaves "Open" and "Flag" in controller.Done, and the assertion reads the list directly. With the helper, the same clicks return "Open" and "Flag" as an array, and Done is empty afterwards. Nothing after that assertion in the test reads Done, since only form.Close() remains, so emptying it costs nothing.

ClickAll accepts a sequence of SmartItem instead of an array. The pane test already holds an array called items and can pass it as it is. For the tool bar I pass toolBar.Items.Cast<SmartItem>(), which is evaluated lazily, so the collection itself is enumerated while the clicks happen, just as the foreach does now. Copying it to an array first would be slightly more forgiving if a click changed the collection, and I do not want to relax that by accident. The single click on the tool in the group becomes a one-element array.

For the form, CreateForm does the construction and the Controls.Add call and leaves Show and Close to the tests. I considered a helper that also shows the form and runs a callback inside it, but the two tests differ here: the pane items are clicked without a Show in the lines that set up and click the group, while the tool bar is shown before its clicks. Folding Show into the helper would change the conditions of the first round. Keeping the using statement in each test also keeps ownership of the form obvious.

Since CreateForm needs the control up front, the pane, its group and the tool bar have to be constructed just before the using statement instead of inside it. The group is still added to the pane before the pane goes onto the form, and SetUpGroup and SetUpToolBar still run once the control sits on the form. The only shift is that the form is constructed after the control and not before it. I see nothing in these tests that leans on that order, though a run on Windows should confirm it.

The qualified names can go through aliases, next to the one that already exists for Action. I prefer aliases for Form and Control to importing the whole System.Windows.Forms namespace, which brings in many type names that could clash with the control library's. The other Action type, from GALRIRIX.Common.UI.Base, cannot be called Action here because that alias is taken, so I call it ViewAction. That makes the three entries passed to SetUpToolBar short enough to compare at a glance, with the same arguments and the same action types.

I leave RecordingController alone. Folding its list and the pane test's clicked list into one recorder type would be another way to share the code, but both are already plain lists of strings, and a static method over such a list serves them equally well without a new type to understand. Its Done field and its DoCommand override keep their present shape.

No new test case is called for, because the behaviour under test does not change. What has to hold afterwards is that all three command comparisons still expect the same strings in the same order, and that the neighbouring checks, such as the disabled item and the tool bar being among the pane's controls, remain in place. As a check on the helper itself, temporarily recording an extra command before the clicks should make the matching comparison fail, which shows that ClickAll does not swallow early commands.

@@ -16,6 +16,9 @@
 using Xceed.SmartUI.Controls.ToolBar;
 using Xunit;
 using Action = NORROTO.UIBase.Action;
+using Control = System.Windows.Forms.Control;
+using Form = System.Windows.Forms.Form;
+using ViewAction = GALRIRIX.Common.UI.Base.Action;
 
 namespace Tests.UIBase
 {
@@ -38,6 +41,32 @@
         }
 
         /// <summary>
+        /// Creates a form, not shown yet, that holds the given control. The caller disposes the form.
+        /// </summary>
+        private static Form CreateForm(Control control)
+        {
+            Form form = new Form();
+            form.Controls.Add(control);
+            return form;
+        }
+
+        /// <summary>
+        /// Clicks the items in order and returns every command in the record, then empties the record
+        /// for the next round. The record is not emptied before the clicks, so a command that runs
+        /// while the items are being built is returned too and does not go unnoticed.
+        /// </summary>
+        private static string[] ClickAll(IEnumerable<SmartItem> items, List<string> recorded)
+        {
+            foreach (SmartItem item in items)
+            {
+                item.DoClick();
+            }
+            string[] commands = recorded.ToArray();
+            recorded.Clear();
+            return commands;
+        }
+
+        /// <summary>
         /// A task pane group built from a controller's Action[] as the toolbox views build it: a click on a
         /// task reaches the handler with its action; separators, the More toggle, labels and actions
         /// without a command are placed but do not run it; a tool bar built from tasks sits in the group.
@@ -56,12 +85,11 @@
                 new MoreAction("More"), new Action("Отправитель:", "", "filter.png"), new Action("Нет команды", null)
             };
 
-            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            SmartExplorerTaskPane pane = new SmartExplorerTaskPane();
+            Group group = new Group("Действия");
+            pane.Items.Add(group);
+            using (Form form = CreateForm(pane))
             {
-                SmartExplorerTaskPane pane = new SmartExplorerTaskPane();
-                Group group = new Group("Действия");
-                pane.Items.Add(group);
-                form.Controls.Add(pane);
                 PaneHelper.SetUpGroup(group, actions, handler, null);
 
                 // There is one item per action, in order: the two commands become tasks, the empty
@@ -75,15 +103,10 @@
                 Assert.Equal("Больше…", items[3].Text);
                 // The task for the null command is placed disabled.
                 Assert.False(items[5].Enabled);
-                foreach (SmartItem item in items)
-                {
-                    item.DoClick();
-                }
                 // Clicking every item reaches the handler only for Edit, Delete and the More
                 // toggle; the separator, the label and the disabled task add nothing.
-                Assert.Equal(new[] { "Edit", "Delete", "More" }, clicked.ToArray());
+                Assert.Equal(new[] { "Edit", "Delete", "More" }, ClickAll(items, clicked));
 
-                clicked.Clear();
                 // A task created without a group is then placed in a tool bar that is built inside
                 // the group.
                 SmartItem tool = PaneHelper.CreateTask(null, open, handler, null);
@@ -92,11 +115,10 @@
                 // The group's last item holds the tool bar object in its Tag, and the tool bar
                 // control is added to the pane itself.
                 Assert.Same(bar, group.Items[group.Items.Count - 1].Tag);
-                Assert.Contains(bar.toolbar, pane.Controls.Cast<System.Windows.Forms.Control>());
+                Assert.Contains(bar.toolbar, pane.Controls.Cast<Control>());
                 // Clicking the tool bar's first item reaches the same handler with the open
                 // action.
-                bar.toolbar.Items[0].DoClick();
-                Assert.Equal(new[] { "Edit" }, clicked.ToArray());
+                Assert.Equal(new[] { "Edit" }, ClickAll(new[] { bar.toolbar.Items[0] }, clicked));
                 form.Close();
                 PaneHelper.DisposePane(pane, handler);
             }
@@ -111,26 +133,21 @@
             BaseView view = new BaseView();
             RecordingController controller = new RecordingController(view);
             new BaseState(view);
-            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            SmartToolBar toolBar = new SmartToolBar();
+            using (Form form = CreateForm(toolBar))
             {
-                SmartToolBar toolBar = new SmartToolBar();
-                form.Controls.Add(toolBar);
                 // The Empty action becomes a separator, and the Checked action still runs its
                 // command when clicked.
                 ToolBarHelper.SetUpToolBar(toolBar, new[]
                 {
-                    new GALRIRIX.Common.UI.Base.Action("Open", "Открыть"),
-                    new GALRIRIX.Common.UI.Base.Action("", "", "", ActionTypes.Empty),
-                    new GALRIRIX.Common.UI.Base.Action("Flag", "Отметить", "", ActionTypes.Checked),
+                    new ViewAction("Open", "Открыть"),
+                    new ViewAction("", "", "", ActionTypes.Empty),
+                    new ViewAction("Flag", "Отметить", "", ActionTypes.Checked),
                 }, view, typeof(PaneHelperTests));
                 form.Show();
-                foreach (SmartItem item in toolBar.Items)
-                {
-                    item.DoClick();
-                }
                 // Open and Flag arrive in tool bar order, so a click on the checked action counts
                 // as a command as well.
-                Assert.Equal(new[] { "Open", "Flag" }, controller.Done);
+                Assert.Equal(new[] { "Open", "Flag" }, ClickAll(toolBar.Items.Cast<SmartItem>(), controller.Done));
                 form.Close();
             }
         }
